The signal structure area of coupled scenarios keeps showing old information when a setup object stops being usable. If a connector, interface or DSn/PDH setup arrives in a state that is neither Editable nor Readonly, the view still shows the connector name, rate or mapping rows of the previous delivery, as if they were current.

In that case the matching text should become blank. For the mapping, row 1 should be blank and rows 2 and 3 hidden. The connector and rate behaviour should apply to every coupled presenter. Editable and Readonly setups must display exactly as today, and the existing exceptions must stay.

All three delivery handlers follow the same pattern. They test whether the setup object's State is Editable or Readonly, and only then write to the view. There is no else branch, so for any other state the handler returns without touching the view. The comment in the interface handler even says so: setup objects in any other state leave the previous rate text on the view.

That is harmless if the very first delivery is unusable, because nothing has been written yet. It is wrong once a usable object has been presented. The view then describes a connector, a rate or a mapping that the current setup object no longer vouches for, and nothing on the screen tells the user that the text is out of date. The cause is simply that the handlers treat "nothing to present" as "nothing to do".

Take the connector first. Suppose an Editable setup arrives and GetString returns "RJ48" for its selection, so ConnectorText is "RJ48". Then the same setup arrives in a state that is neither Editable nor Readonly. With the present lines the condition is false and ConnectorText stays "RJ48". With the new lines ConnectorText becomes string.Empty, and a later Editable delivery writes the looked-up name again.

The mapping needs more thought, because it controls rows as well as text. Suppose the mapping text is "M". The present code sets UseMapping2 to true, Mapping1Text to "M", UseMapping3 to false and Mapping2Text to LanguageResources.Pattern. A following unusable setup leaves both rows standing. After the change that second delivery sets Mapping1Text to string.Empty and both UseMapping2 and UseMapping3 to false, so only a blank first row remains.

I considered showing Pattern in row 1 for an unusable DSn/PDH setup, since that is what the code already does when the mapping text is empty. I reject it because an empty mapping text on a valid object is a real answer: the structure consists of the pattern alone. An unusable object gives no answer at all, and showing Pattern would replace one misleading display with another.

Throwing for an unusable state is the other option the handlers suggest, since each of them already throws an ApplicationException just before the state test. That exception is for a delivery that breaks the contract, though. A setup object that is temporarily neither Editable nor Readonly is probably an ordinary event in the model's life, and today it passes without an exception. It should keep doing so.

I turn the state test round into an early exit in each handler: if the state is neither Editable nor Readonly, blank the owned part of the view and return. The negated condition uses != twice joined with &&, which is the exact complement of the present == pair joined with ||, so no state changes sides. The presenting code then follows at the normal indentation level, which matters most in the DSn/PDH handler, where the rows are decided by a second condition.

In that handler I also move the row logic into two small private methods, ShowMappingRows and ClearMappingRows. Side by side they make it easy to see which view members each outcome controls. The assignments in ShowMappingRows keep their present order, in particular UseMapping2 being set to true before the texts are written, because I do not want to find out that the view depends on it.

ClearMappingRows does not write Mapping2Text. Row 2 is hidden at that point, and the only branch that shows it again also writes Mapping2Text, so an old value there cannot outlive the next presentation. It does set UseMapping3 to false, even though the branch with a mapping text already does that, because an unusable object may be the first delivery, when no earlier call has hidden row 3. I leave the branch for an empty mapping text as it is: it does not mention row 3 today, and valid objects are supposed to display as they do now.

The clearing path does not use the valid-list lookups at all. For the rate, m_validListReferenceRates is only dereferenced after the early return, just as it is only dereferenced inside the condition today. The same holds for m_dsnPdhMappingValidListReference. The values InterfaceSelection, ConnectorSelection and Mapping of an unusable object are not read either, which is right, because they cannot be trusted.

I write string.Empty rather than null. The view's text members have so far received looked-up strings or a resource text, and I cannot be sure that every implementation of the view tolerates null. How the view draws an empty text still has to be checked, but an empty string is the least surprising value for a label.

The connector and rate handlers sit in the abstract CoupledSignalStructureAreaPresenter, so the change reaches its other subclasses too. SonetDsnCoupledSignalStructureAreaPresenter and SonetSdhBertCoupledSignalStructureAreaPresenter both derive from it, and they get the blanked connector and rate text without any work of their own. No signature or hook changes, so they keep compiling. SonetDsnCoupledSignalStructureAreaPresenter has its own DsnPdhSetupReceivedHandler, which this change does not affect.

Several comments become false or incomplete and have to follow. The header says that each handler ignores objects whose state is neither Editable nor Readonly, and that the handlers dereference the lookups. Both sentences need rewording. The remark about the previous rate text staying on the view has to go, and the two class summaries should say what happens to the texts and rows, since a subclass author will want to know that the base now blanks them.

A test should deliver a usable object and then an unusable one to each handler, and check that ConnectorText, RateText and Mapping1Text are empty and that UseMapping2 and UseMapping3 are false. A third, usable delivery should bring the display back, including row 2 with Pattern when there is a mapping text. It is also worth pinning an unusable object as the first delivery, a Readonly object as still presentable, and the existing ApplicationException messages as unchanged.

@@ -5,10 +5,11 @@
  * interface setup models itself and writes their display names to the view.
  * DsnPdhBertCoupledSignalStructureAreaPresenter uses the connect and disconnect model hooks to add
  * a DSn/PDH setup subscription and turn the received mapping into up to two mapping rows. Each
- * handler throws if the delivered object is not the expected setup type, and it ignores objects
- * whose state is neither Editable nor Readonly. The valid-list lookups are created when models
- * connect and cleared when they disconnect; the handlers dereference them and so expect to be
- * called only in between.
+ * handler throws if the delivered object is not the expected setup type. An object whose state is
+ * neither Editable nor Readonly has nothing to present, so the handler blanks its own part of the
+ * view instead of leaving the result of an earlier delivery there. The valid-list lookups are
+ * created when models connect and cleared when they disconnect; the handlers dereference them to
+ * present an object and so expect to be called only in between.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Abstract; subclasses customize behaviour only through the OnTelecomApp hooks, because every
     /// OnApp override here is sealed.
+    /// The connector and rate texts always follow the latest delivery: they are blank while the
+    /// setup object they come from is neither Editable nor Readonly.
     /// </summary>
     internal abstract class CoupledSignalStructureAreaPresenter : SignalStructureAreaPresenter
     {
@@ -132,14 +135,18 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // Only present data the received Connector Setup object is Valid.
-            if (connectorSetup.State == ObjectState.Editable || connectorSetup.State == ObjectState.Readonly)
-            {
-                // A lookup for the main port, recreated on every delivery rather than kept in a
-                // field like the rates lookup.
-                var validListReferenceConnectors = new ValidListReferenceConnectors(PortPosition.Main, true);
-                View.ConnectorText = validListReferenceConnectors.GetString(connectorSetup.ConnectorSelection.Value);
-            }
+            // The selection of a Connector Setup object in any other state is not valid, so the
+            // connector of an earlier delivery must not stay on the view.
+            if (connectorSetup.State != ObjectState.Editable && connectorSetup.State != ObjectState.Readonly)
+            {
+                View.ConnectorText = string.Empty;
+                return;
+            }
+
+            // A lookup for the main port, recreated on every delivery rather than kept in a
+            // field like the rates lookup.
+            var validListReferenceConnectors = new ValidListReferenceConnectors(PortPosition.Main, true);
+            View.ConnectorText = validListReferenceConnectors.GetString(connectorSetup.ConnectorSelection.Value);
         }
 
         private void InterfaceSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -150,17 +157,22 @@
                 throw new ApplicationException("The received InterfaceSetup object is null.");
             }
 
-            // Setup objects in any other state leave the previous rate text on the view.
-            if (interfaceSetup.State == ObjectState.Editable || interfaceSetup.State == ObjectState.Readonly)
-            {
-                View.RateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
-            }
+            // The selection of an Interface Setup object in any other state is not valid, so the
+            // rate of an earlier delivery must not stay on the view.
+            if (interfaceSetup.State != ObjectState.Editable && interfaceSetup.State != ObjectState.Readonly)
+            {
+                View.RateText = string.Empty;
+                return;
+            }
+
+            View.RateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
         }
     }
 
     /// <summary>
     /// Adds the DSn/PDH mapping rows on top of the connector and rate text shown by the base
-    /// presenter.
+    /// presenter. While the DSn/PDH setup object is neither Editable nor Readonly, only a blank
+    /// first row is left.
     /// </summary>
     [CoverageExcludeAttribute] // The presenter is tested through by our system test, but the system test is excluded
     internal sealed class DsnPdhBertCoupledSignalStructureAreaPresenter : CoupledSignalStructureAreaPresenter
@@ -219,29 +231,49 @@
                 throw new ApplicationException("The received dsnPdhSetup object is null.");
             }
 
-            // Only present data the received Dsn Pdh Setup object is Valid.
-            if (dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly)
-            {
-                // The display text for the mapping decides how many rows the view shows.
-                var mappingString = m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value);
-
-                // With empty text, row 1 shows Pattern and row 2 is hidden. With text M, row 1
-                // shows M, row 2 shows Pattern and row 3 is hidden, so the rows read M then
-                // Pattern.
-                if (string.IsNullOrEmpty(mappingString))
-                {
-                    View.Mapping1Text = LanguageResources.Pattern;
-                    View.UseMapping2 = false;
-                }
-                else
-                {
-                    View.UseMapping2 = true;
-                    View.Mapping1Text = mappingString;
-
-                    View.UseMapping3 = false;
-                    View.Mapping2Text = LanguageResources.Pattern;
-                }
-            }
+            // The mapping of a Dsn Pdh Setup object in any other state is not valid, so the rows of
+            // an earlier delivery must not stay on the view.
+            if (dsnPdhSetup.State != ObjectState.Editable && dsnPdhSetup.State != ObjectState.Readonly)
+            {
+                ClearMappingRows();
+                return;
+            }
+
+            // The display text for the mapping decides how many rows the view shows.
+            ShowMappingRows(m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value));
+        }
+
+        /// <summary>
+        /// With empty text, row 1 shows Pattern and row 2 is hidden. With text M, row 1 shows M,
+        /// row 2 shows Pattern and row 3 is hidden, so the rows read M then Pattern.
+        /// </summary>
+        private void ShowMappingRows(string mappingString)
+        {
+            if (string.IsNullOrEmpty(mappingString))
+            {
+                View.Mapping1Text = LanguageResources.Pattern;
+                View.UseMapping2 = false;
+            }
+            else
+            {
+                View.UseMapping2 = true;
+                View.Mapping1Text = mappingString;
+
+                View.UseMapping3 = false;
+                View.Mapping2Text = LanguageResources.Pattern;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only a blank row 1. Pattern is not shown here, because that would claim a valid
+        /// setup without a mapping. The text of row 2 needs no reset: it is written again whenever
+        /// the row is shown.
+        /// </summary>
+        private void ClearMappingRows()
+        {
+            View.Mapping1Text = string.Empty;
+            View.UseMapping2 = false;
+            View.UseMapping3 = false;
         }
         
         #endregion
